Ungrouping a shape only takes apart the outermost group. If that group holds other groups, they stay grouped, and the returned names include those inner groups rather than the shapes inside them. A caller that wants a group fully flattened must ungroup again and again, checking each returned name to see whether it is still a group. Ungrouping should offer a way to flatten all nested groups in one call and return only the names of the plain shapes that result. Today's three-argument behaviour must stay exactly as it is.

Today UngroupShape resolves the address with RequireShape and refuses anything whose Type is not 6 (msoGroup). It then calls Ungroup once and collects the Name of every member in the range that Ungroup returns. Ungroup only removes one level. A member that is itself a group comes back as a single shape carrying the inner group's name. The caller gets that name and has no way to tell from the list that it is still a group.

The need is a way to flatten completely. I want an explicit choice: when the caller asks for it, every member that is a group is ungrouped in turn, down to any depth. The list then names only the leaf shapes, each in the place its group held. Without the choice, nothing changes.

On the signature. The composition root keeps the service behind IPptComService, so the three-argument UngroupShape is probably part of that interface. An optional parameter would change the method's signature, and it would then no longer implement that interface member. So I keep the three-argument method with its exact signature and make it delegate with recursive set to false. I add a four-argument overload that takes a bool recursive. Every existing call still compiles and gets the same list. Because only the new overload has a parameter named recursive, the call with the named argument recursive: false binds to the new overload without ambiguity.

For the walk itself, I copy the members Ungroup returns into a plain list before touching any of them. Ungrouping a shape that sits inside the range being enumerated could invalidate or reshape that range during the loop. Copying first means later changes to the slide do not affect the walk. A small private static helper takes one member. If recursion is on and the member's Type is 6, it ungroups it, copies the children the same way and recurses into each. Otherwise it appends the member's Name. Using the same Type 6 test as the entry check keeps one notion of "group" in the file. Recursing at each member, instead of making repeated passes over the slide, keeps the order depth-first: inner names appear where their group stood.

An example. Take a group G whose Ungroup returns, in this order, a rectangle A and an inner group H. H in turn ungroups to B and C. Under the present lines, and under the new three-argument call, the result is A, H, and H remains a group on the slide. With recursive true, the result is A, B, C, and no group from G's tree remains. A group holding only plain shapes, say X and Y, gives X, Y either way, because the helper appends the name of every member that is not a group.

Edge cases. Addressing a non-group still throws the same InvalidOperationException with the same message, before any ungrouping happens, whether or not recursion is requested. The recursive walk tests only Type 6, so other compound shapes such as tables are left alone and reported by name like before. Calling the helper with a dynamic argument means it is bound at runtime. That works for a private static member of the same class, since the binder uses the calling context. The OnSlide wrapper with save: true still saves once at the end of the whole operation, so a deep flatten is not saved halfway.

Other places. GroupShapes needs nothing, because flattening only concerns taking groups apart. The comment above the Type check says names come back in the order Ungroup returns. I extend it to say what recursion does, so it stays true. The debug API and MCP tool layer probably call the three-argument form. Exposing the flag there is a separate step, and leaving it out does not break anything.

A test should pin down three things. First, with a nested group, the default call returns the inner group's name and leaves it grouped. Second, the recursive call returns only leaf names in depth-first order, and the slide's shape count grows accordingly. Third, a non-group address still throws under both forms.

@@ -67,22 +67,48 @@
         }
 
         public IReadOnlyList<string> UngroupShape(string presentationPath, int slideIndex, string address)
+            => UngroupShape(presentationPath, slideIndex, address, recursive: false);
+
+        public IReadOnlyList<string> UngroupShape(string presentationPath, int slideIndex, string address,
+            bool recursive)
         {
             return OnSlide(presentationPath, slideIndex, save: true, slide =>
             {
                 dynamic shape = RequireShape(slide, slideIndex, address);
                 // Only a group (Type 6) can be ungrouped. Member names come back in the order of
-                // the collection Ungroup returns.
+                // the collection Ungroup returns. With recursive set, a member that is itself a group
+                // is ungrouped too and its member names take its place, so only non-group shapes are
+                // named.
                 if ((int)shape.Type != 6 /* msoGroup */)
                     throw new System.InvalidOperationException($"'{address}'는 그룹이 아닙니다.");
 
                 dynamic members = shape.Ungroup();
 
+                // The members are copied out first so that ungrouping one of them does not disturb
+                // the range being walked.
+                var taken = new List<dynamic>();
+                foreach (dynamic member in (System.Collections.IEnumerable)members)
+                    taken.Add(member);
+
                 var names = new List<string>();
-                foreach (dynamic member in (System.Collections.IEnumerable)members)
-                    names.Add((string)member.Name);
+                foreach (dynamic member in taken)
+                    CollectUngroupedNames(member, names, recursive);
                 return names;
             }, "UngroupShape");
         }
+
+        private static void CollectUngroupedNames(dynamic member, List<string> names, bool recursive)
+        {
+            if (recursive && (int)member.Type == 6 /* msoGroup */)
+            {
+                var inner = new List<dynamic>();
+                foreach (dynamic child in (System.Collections.IEnumerable)member.Ungroup())
+                    inner.Add(child);
+                foreach (dynamic child in inner)
+                    CollectUngroupedNames(child, names, true);
+                return;
+            }
+            names.Add((string)member.Name);
+        }
     }
 }
